After a Cmd33 message is parsed, the caller cannot tell a real received date from the current-time fallback. This matters most for an impossible date such as 30 February, which records no slot error. Callers need a clear indication of whether the date came from the message.

SetText converts six fields with ConvertUShort and then sets FDateTime to DateTime.Now. Only when m_SlotErrors is empty does it try to build the real date. A missing or malformed field probably adds an entry to m_SlotErrors, so a caller can see that case. An impossible but well-formed date is different. With year 2024, month 2, day 30, every conversion succeeds and m_SlotErrors stays empty. The DateTime constructor then throws, the exception is logged and swallowed, and FDateTime quietly holds the current time. From outside, that result looks the same as a correctly received date.

I want a public boolean next to FDateTime, named FDateTimeValid to match the field style. SetText clears it when it assigns the fallback and sets it right after the constructor succeeds. Because the flag is set only after the constructor returns, a throw leaves it false. I could instead record a new slot error for the impossible date, but that would need an error code this class does not own. It would also change what existing consumers of m_SlotErrors see. I could also compare FDateTime with DateTime.Now, but that is unreliable. The flag is additive: the existing field, the fallback to the current time, the logging and the text written by GetText all stay as they are.

Some edge cases. The flag is false before any SetText call, which is honest, because nothing has been parsed yet. If code assigns FDateTime directly before sending, the flag is not touched. GetText does not use it, so outgoing text is unaffected. If a slot error is already recorded, the flag stays false without attempting construction. The comments in SetText that describe the fallback need to mention the flag so they stay accurate.

With 2024, 2, 29, 12, 0, 0, FDateTime becomes noon on 29 February 2024 both now and after the change, and after the change the flag is true. With 2024, 2, 30, 12, 0, 0, FDateTime is the current time today and nothing signals it. After the change the flag is false. A test should pin down both of these, plus one case with a missing field, where the flag must be false.

@@ -18,6 +18,11 @@
 
         public DateTime FDateTime;
 
+        // True when the last SetText call built FDateTime from the message fields; false when a
+        // field error or an impossible date left FDateTime at the current local time, and before
+        // any text has been parsed.
+        public bool FDateTimeValid;
+
         protected override void SetText(string value)
         {
             base.SetText(value);
@@ -30,16 +35,18 @@
             ushort Second = ConvertUShort(8, TIOSlotCmdError.sceSecond, TIOSlotCmdError.sceSecondMissing);
 
             // FDateTime is set before the check, so a field error or an impossible date leaves the
-            // current time in place instead of the previous value.
+            // current time in place instead of the previous value; FDateTimeValid stays false then.
             FDateTime = DateTime.Now;
+            FDateTimeValid = false;
             if (m_SlotErrors.Count == 0)
             {
                 try
                 {
                     // An impossible combination such as month 2, day 30 makes this constructor
                     // throw ArgumentOutOfRangeException; the exception is logged and swallowed,
-                    // and FDateTime keeps the current time.
+                    // FDateTime keeps the current time and FDateTimeValid stays false.
                     FDateTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
+                    FDateTimeValid = true;
                 }
                 catch (Exception e)
                 {
